When a slider has no tick mark with the requested label, clicking it or checking the handle against it fails without saying so: the test dies on a null reference, or a position of 0 is reported. Both should fail as a framework assertion naming the requested label and the labels actually present. The position check should allow a late label until its timeout and keep the caller's fail message.

GetTickMark uses FirstOrDefault on the exact label text, so a label that is misspelt, differently cased or not yet rendered comes back as null. ClickOnTickMark calls Click straight on that result, and a missing label therefore surfaces as a NullReferenceException. The person reading the failed test learns neither which label was asked for nor what the slider offered, although both are within reach at that point.

SliderIsAtTickMark has the same gap inside its polling lambda, where the null goes into FindSibling. What happens next depends on how FindSibling and WaitUntil treat it, which I still have to check. Either the exception escapes and failMessage is lost, or it is swallowed and the final assertion prints tickMarkLocation at its initial 0, as if a tick mark had been measured at the left edge. Neither outcome points at the label.

I could make GetTickMark itself throw, but its summary promises null when nothing matches, and the polling code benefits from that: a null on one poll can simply mean "not there yet". So I keep the lookup as it is and let each of the two methods decide. ClickOnTickMark throws FrameworkAssertion at once, because it has no timeout to wait on. The position check treats a missing label as a failed poll, remembers it, and throws after the wait. The wording lives in one private helper, so both failures read alike. It quotes each label, which makes stray spaces and empty labels visible, and it says plainly when the slider has no tick marks at all.

Take a slider labelled 0, 50 and 100, and a test that calls ClickOnTickMark("75"). Today that ends in a NullReferenceException; afterwards the message is "Tick mark '75' was not found, Actual Tick Marks : '0', '50', '100'". SliderIsAtTickMark("75", "Wrong start") gives the same text preceded by "Wrong start, ". For a label that exists, the arithmetic is untouched: a tick at X 200 with the handle at X 195 still gives 5 and passes, and one that is out of range still gets the existing message with both positions. The flag records that the label is missing, not that it was found, so a poll that breaks off while reading the handle's location cannot be mistaken for a missing label.

Two differences are noticeable to callers. The exception type for a missing label becomes FrameworkAssertion, so a test that expects a NullReferenceException would need adjusting, though that is unlikely. The position check with a wrong label may also take its full timeout, 5 seconds by default, before failing, which is the price of tolerating late rendering. The helper reads the labels afresh when it builds the message, so a label that appears just after the last poll could show up in its own "not found" list; I accept that. Tests should pin down a missing label in both methods, a slider without any tick marks, and a label that appears partway through the wait.

@@ -70,9 +70,24 @@
         /// </summary>
         private IWebElement GetTickMark(string tickMarkText) => GetTickMarks().FirstOrDefault(i => i.Text == tickMarkText);
 
+        /// <summary>
+        /// Builds the failure text for a label that GetTickMark could not find, listing the labels
+        /// the slider has at this moment.
+        /// </summary>
+        private string DescribeMissingTickMark(string tickMarkText)
+        {
+            string[] actualTickMarks = GetTickMarks().Select(i => $"'{i.Text}'").ToArray();
+            if (actualTickMarks.Length == 0)
+                return $"Tick mark '{tickMarkText}' was not found, the slider has no tick marks";
+            return $"Tick mark '{tickMarkText}' was not found, Actual Tick Marks : {string.Join(", ", actualTickMarks)}";
+        }
+
         public void ClickOnTickMark(string tickMarkText)
         {
-            GetTickMark(tickMarkText).Click();
+            IWebElement tickMark = GetTickMark(tickMarkText);
+            if (tickMark == null)
+                throw new FrameworkAssertion(DescribeMissingTickMark(tickMarkText));
+            tickMark.Click();
         }
 
         public void AssertTickMarks(string[] expectedTickMarks,string failMessage)
@@ -96,13 +111,19 @@
             bool result = false;
             double sliderLocation = 0;
             double tickMarkLocation = 0;
+            bool tickMarkMissing = false;
             WaitUntil(() =>
             {
                 // Both positions are read again on every poll, because the handle may still be
                 // moving.
                 sliderLocation = slider.Location.X;
+                // A missing label only fails this poll, because it may still be rendered.
+                IWebElement tickMark = GetTickMark(tickMarkText);
+                tickMarkMissing = tickMark == null;
+                if (tickMarkMissing)
+                    return false;
                 // Measures the tick-mark sibling of the label, not the label itself.
-                tickMarkLocation = GetTickMark(tickMarkText).FindSibling(".dp-slider__tickmark").Location.X;
+                tickMarkLocation = tickMark.FindSibling(".dp-slider__tickmark").Location.X;
                 double differenceInLocation = tickMarkLocation - sliderLocation;
                 // Passes when the tick lies from 0 up to but not including 12 pixels to the right
                 // of the handle's left edge. Tick X 200 with handle X 195 gives 5 and passes;
@@ -110,6 +131,9 @@
                 result = differenceInLocation < 12 && differenceInLocation >= 0;
                 return result;
             }, timeout: TimeSpan.FromSeconds(timeout));
+            // Without the label there is no tick mark position to report.
+            if (tickMarkMissing)
+                throw new FrameworkAssertion($"{failMessage}, {DescribeMissingTickMark(tickMarkText)}");
             // The exception reports the last positions read during the wait.
             if (!result)
                 throw new FrameworkAssertion($"{failMessage}, slider's 'X' location is '{sliderLocation}' and TickMark's 'X' location is '{tickMarkLocation}'.");
